The sync round tests never check how many feeds are processed at the same time. A bridge that ignored its limit on parallel work, or opened two feeds of one site together, would still pass. Add cases showing that parallel steps stay within the slot limit, that different hosts do run together when slots allow, and that one host is served one feed at a time.

The failed-sync test queues a single feed on a bridge with one slot, runs rounds until the step has been called twice and asserts that count. With one feed there is nothing that could compete for the slot or the host, so the test says that both are released, but not that they are respected while a step is still running. That second half is what protects the sites from being hit in parallel, and it needs cases of its own.

What I want to measure is the largest number of steps open at one moment. Each step raises a counter on entry, records the highest value seen, waits 100 ms and lowers the counter again, with the counting but not the wait under a lock, because steps may run on different threads. I keep this bookkeeping inside the new test instead of the step processor. The failed-sync step throws straight from the delegate, and wrapping the processor in counting code would risk changing how that exception reaches the bridge.

The new cases need the same loop as the failed-sync test: at most 100 rounds, 20 ms apart, ending once a condition holds. I move that loop onto StepBridge with the condition as a delegate and let the existing test use it. Its behaviour stays the same: the condition is checked before each round, so with calls at 2 no further round starts, and the assertion on exactly two calls is untouched.

Three inputs cover the rule. One slot with two different hosts must peak at 1, which pins the slot limit. Two slots with the same two hosts must peak at 2, which shows that the bridge really runs work in parallel; without it, a bridge that did everything in sequence would satisfy the other cases. Two slots with two feeds on one host must peak at 1, since only the host can hold the second feed back. Under the present lines none of these is checked: the failed-sync test has one feed and one slot, where the peak could hardly be anything but 1, and the test with two hosts and three slots asserts only that the round ends. If the host rule broke, the third case would see 2 where it expects 1.

A peak of 1 would also come out if the second step never ran, so the test also asserts that at least as many steps have ended as feeds were queued. I use "at least" because a feed is probably due again after its sync, as the two calls for one feed suggest, and a repeat may slip in before the loop looks. The second case depends on timing, but mildly: even if the bridge started only one feed per round, the 20 ms gap is well below the 100 ms a step stays open. That the bridge keeps hosts apart by host name and not by full URL is my reading of the scheduling, and the third case is what confirms it.

@@ -154,6 +154,18 @@
                 ProcessDelay = TimeSpan.Zero;
             }
 
+            /// <summary>
+            /// Runs rounds 20 ms apart until the condition holds, at most 100 of them.
+            /// </summary>
+            public async Task RoundsUntil(Func<bool> done)
+            {
+                for (var i = 0; i < 100 && !done(); i++)
+                {
+                    await UpdateAndSync();
+                    await Task.Delay(20);
+                }
+            }
+
             class StepProcessor : Processor
             {
                 readonly Func<UrlData, Task> step;
@@ -178,15 +190,44 @@
             var bridge = new StepBridge(1, url => { Interlocked.Increment(ref calls); throw new HttpRequestException("feed down"); });
             bridge.QueueSyncItem(Item(1, "http://a.example/feed"));
 
-            // At most 100 rounds 20 ms apart, stopping as soon as the second call is seen, so
-            // exactly two calls are expected.
-            for (var i = 0; i < 100 && calls < 2; i++)
-            {
-                await bridge.UpdateAndSync();
-                await Task.Delay(20);
-            }
+            // The rounds stop as soon as the second call is seen, so exactly two calls are expected.
+            await bridge.RoundsUntil(() => calls >= 2);
 
             Assert.Equal(2, calls);
+        }
+
+        /// <summary>
+        /// One feed is queued per entry of hosts; peak is the most steps open at the same time.
+        /// </summary>
+        [Theory]
+        [InlineData(1, new[] { "a.example", "b.example" }, 1)]
+        [InlineData(2, new[] { "a.example", "b.example" }, 2)]
+        [InlineData(2, new[] { "a.example", "a.example" }, 1)]
+        public async Task StepsOpenTogetherAreLimitedBySlotsAndHosts(int slots, string[] hosts, int peak)
+        {
+            var gate = new object();
+            int open = 0, most = 0, ended = 0;
+            // Each step stays open far longer than the pause between rounds, so steps that may
+            // overlap do.
+            var bridge = new StepBridge(slots, async url =>
+            {
+                lock (gate)
+                    most = Math.Max(most, ++open);
+                await Task.Delay(100);
+                lock (gate)
+                {
+                    open--;
+                    ended++;
+                }
+            });
+            for (var i = 0; i < hosts.Length; i++)
+                bridge.QueueSyncItem(Item(i + 1, "http://" + hosts[i] + "/feed" + (i + 1)));
+
+            await bridge.RoundsUntil(() => ended >= hosts.Length);
+
+            // Without this a second step that never ran would pass for one that waited its turn.
+            Assert.True(ended >= hosts.Length);
+            Assert.Equal(peak, most);
         }
 
         [Fact]
